Taking an undo snapshot of a range in a grouped sheet gets very expensive when the range includes a column the group sorts on. Every such cell keeps its own full copy of the sheet's row order, although the order is the same for all of them. Memory and capture time therefore grow with cells times rows, so a long edit in a sorted column is costly before anything is undone. Snapshot cost should no longer multiply this way. Undo must give the same result as today, including when sorting or row count has changed in between.

The constructor treats the row order of the sheet as if it were a property of a cell. For each grouped cell with a non-negative modelRow it walks group.SortInfo, and at the first sort column that the cell intersects it builds two SparseArray2 instances, sized to sheetView.RowIndexes.Length and sheetView.RowViewIndexes.Length, and copies both arrays in full. They land in rowIndexBackups and rowViewIndexBackups at the cell's own position, so nothing is shared between neighbours.

RowIndexes and RowViewIndexes belong to the SheetView, not to a cell. Nothing in the capture lines I am touching writes to them; they are only read as the source of a copy. The other calls made while visiting cells are reads too, as far as their names tell, so the order is very probably identical at the first and the last cell. Every pair after the first is then a duplicate.

Take a grouped sheet where both arrays have length 1000, the group sorts on column 2, and the snapshot covers rows 0 to 999 of column 2 with every cell mapping to a target row. The present lines create 1000 pairs, so 2000 arrays with a combined length of two million, and they all live as long as the snapshot does. If undo actions pile up, so do these arrays. With one copy per snapshot the same range holds two arrays with a combined length of 2000.

The plan is to hold the row order once, in a small private class that knows how to take the copy, check that it still fits the sheet, and put it back. The pair always travels together: it is taken together, its lengths are checked together, and it is written back together. Two loose nullable fields would leave those rules spread over the constructor and Restore, so a class with three short members reads better here.

One copy alone is not enough to keep undo behaving as it does. Today a null entry in the per-cell arrays carries information: it says that the cell's column was not a sort column when the snapshot was taken. Restore relies on that, because it looks at the current SortInfo and then gives up if the cell's backup is null. If I only asked whether the snapshot has a row order at all, that distinction would be lost.

A second example shows the difference. The snapshot covers columns 2 and 3 while the group sorts on 2, and by the time of the undo it sorts on 3 only. Under the present lines, the cells of column 2 match nothing in the current SortInfo, and the cells of column 3 match but have null backups, so the loop breaks and the order is left alone. With a bare check for a saved order, the first cell in column 3 would overwrite the new sort with the old one. That would be a regression.

So I also keep one bool per snapshot column, set when a grouped cell in that column is found to be in a sort column. For the example that gives true at offset 0 and false at offset 1, and neither column touches the order, exactly as now. A flag per cell is unnecessary, because the sort test depends on the column, and the model column comes from the view column alone. Cells whose target row is negative never get a backup today, and Restore skips them before it reaches this check, so a flag shared with their column does them no harm.

The column flag also lets the capture skip the walk over SortInfo for further rows of a column that is already marked. Columns that are not sort columns are still tested per cell, which is a short loop over the sort entries and not a cost worth more state.

In Restore I keep the moment at which the order is put back: straight after the value goes to the target model. It is tempting to do it once after all cells, since that would also save repeated writes. But formula cells in the same range are probably written by sheet position, and if a value in the sort column has just disturbed the order, a formula to its right could land on the wrong row. The cost of copying the order back for each such cell therefore stays, on purpose. What goes away is the multiplied storage and the multiplied copying at capture.

Using the single copy as a source several times needs a thought, because until now each backup is read at most once in a pass. SparseArray2.Copy is already called repeatedly at capture with sheetView.RowIndexes as the source and the same false as last argument, and the sheet plainly goes on using that array afterwards. So the call leaves its source usable. If it shared storage between source and target, the present backups would already be corrupted by the edit that follows the snapshot. I pass the same arguments in the same order.

The length check stays as it is in meaning. If either saved length differs from the sheet's current one, for instance 1000 saved against 1001 after a row was inserted, the order is left alone and the value written just before still stands. The sort test is moved into one helper used by both sides, which takes the SortInfo array and still goes through CellRange.IntersectColumn, so both sides keep asking the same question. Restore goes on reading SortInfo from the groupSupport variable fetched after the write.

The surface used elsewhere does not move. RangeEditUndoAction constructs the snapshot, reads modelRows and modelColumns by offset, and calls Restore; those two arrays keep their shape and contents. The two backup arrays are private, so dropping them affects no one else. When the bounds check fails the new flags stay null together with the rest, and no row order is taken, so the remark on the constructor should say so. The opening description and the field comments speak of copies per cell and have to follow as well.

A test should pin down behaviour first. On a grouped sheet sorted on a column, snapshot several rows including that column, change the values so that the order shifts, restore, and compare both the values and every entry of RowIndexes and RowViewIndexes with what they were before. A variant should include a formula column to the right of the sort column, which guards the decision to put the order back cell by cell.

Two more cases cover the conditions. One switches the sort from the first to the second snapshot column between capture and Restore and expects the new order to survive; the other changes the row count and expects the order to be left alone while values still return. A range without any sort column should leave the row order untouched. I would not assert on memory or timing, since the storage is private and such limits tend to be brittle; the saving follows from the structure itself.

@@ -2,7 +2,8 @@
  * Captures the contents of a rectangular view range before an edit and writes them back on undo.
  * The constructor visits each cell once. It records dynamic-array formulas once per array, keyed
  * by their top-left address, and stores plain formulas as text. For a grouped model it stores the
- * value with its target-model position and row-index copies; for other cells it stores the value
+ * value with its target-model position, plus one copy of the sheet's row order for the whole range
+ * if any cell lies in a column the group sorts on; for other cells it stores the value
  * by view position. It also saves the column names of tables touching the range. Restore clears
  * array formulas over the range, reapplies arrays and data tables, then per-cell formulas and
  * values, activates the sheet on each view, and restores table column names last.
@@ -35,12 +36,17 @@
 
     internal int[][] modelColumns;
     /// <summary>
-    /// Copies of the sheet's RowIndexes, held only for cells in a column the group sorts on;
-    /// Restore copies them back after writing the value.
-    /// </summary>
-    private SparseArray2[][] rowIndexBackups;
-
-    private SparseArray2[][] rowViewIndexBackups;
+    /// The sheet's row order, copied once per snapshot at the first grouped cell in a column the
+    /// group sorts on, and null when there is no such cell. Restore copies it back after writing
+    /// a value into one of those columns.
+    /// </summary>
+    private RowOrder rowOrder;
+
+    /// <summary>
+    /// One entry per snapshot column, true when the group sorted on that column at capture time.
+    /// A column that only became a sort column later must not bring the old row order back.
+    /// </summary>
+    private bool[] sortColumns;
 
     /// <summary>
     /// Holds formula text for formula cells, null for dynamic-array and spilled cells, and
@@ -71,7 +77,8 @@
     private int endColumn;
 
     /// <summary>
-    /// If the bounds check fails, all arrays stay null. Restore then skips the per-cell loop but
+    /// If the bounds check fails, all arrays stay null and no row order is copied. Restore then
+    /// skips the per-cell loop but
     /// still clears array formulas over the stored range.
     /// </summary>
     internal RangeSnapshot(SheetView sheetView, int row, int column, int endRow, int endColumn)
@@ -92,8 +99,8 @@
             this.hasFormula = new bool[endRow - row + 1][];
             this.modelRows = new int[endRow - row + 1][];
             this.modelColumns = new int[endRow - row + 1][];
-            this.rowIndexBackups = new SparseArray2[endRow - row + 1][];
-            this.rowViewIndexBackups = new SparseArray2[endRow - row + 1][];
+            // Being a sort column does not depend on the row, so one flag per column is enough.
+            this.sortColumns = new bool[endColumn - column + 1];
             bool hasTable = sheetView.TableViewManager.Count > 0;
             for (int r = row; r <= endRow; r++)
             {
@@ -101,8 +108,6 @@
                 // columns 3..5 gives rows of length 3.
                 this.values[r - row] = new object[endColumn - column + 1];
                 this.hasFormula[r - row] = new bool[endColumn - column + 1];
-                this.rowIndexBackups[r - row] = new SparseArray2[endColumn - column + 1];
-                this.rowViewIndexBackups[r - row] = new SparseArray2[endColumn - column + 1];
                 this.modelRows[r - row] = new int[endColumn - column + 1];
                 this.modelColumns[r - row] = new int[endColumn - column + 1];
                 for (int c = column; c <= endColumn; c++)
@@ -167,19 +172,16 @@
                         {
                             this.values[r - row][c - column] = group.TargetModel.GetValue(
                                     this.modelRows[r - row][c - column], this.modelColumns[r - row][c - column]);
-                            CellRange cellRange = new CellRange(this.modelRows[r - row][c - column], this.modelColumns[r - row][c - column], 1, 1);
-                            // Row index copies are taken only when the cell's column is one of the
-                            // group's sort columns, and the loop stops at the first match.
-                            for (int j = 0; j < group.SortInfo.Length; j++)
+                            // The row order belongs to the sheet rather than to a cell, so it is
+                            // copied only at the first cell found in a sort column. Further sort
+                            // columns are just marked.
+                            if (!this.sortColumns[c - column]
+                                && IsSortColumn(group.SortInfo, this.modelRows[r - row][c - column], this.modelColumns[r - row][c - column]))
                             {
-                                SortInfo sortInfo = group.SortInfo[j];
-                                if (cellRange.IntersectColumn(sortInfo.Index))
+                                this.sortColumns[c - column] = true;
+                                if (this.rowOrder == null)
                                 {
-                                    this.rowIndexBackups[r - row][c - column] = new SparseArray2(sheetView.RowIndexes.Length);
-                                    this.rowViewIndexBackups[r - row][c - column] = new SparseArray2(sheetView.RowViewIndexes.Length);
-                                    SparseArray2.Copy(sheetView.RowIndexes, this.rowIndexBackups[r - row][c - column], sheetView.RowIndexes.Length, false);
-                                    SparseArray2.Copy(sheetView.RowViewIndexes, this.rowViewIndexBackups[r - row][c - column], sheetView.RowViewIndexes.Length, false);
-                                    break;
+                                    this.rowOrder = new RowOrder(sheetView);
                                 }
                             }
 
@@ -209,7 +211,8 @@
     /// <summary>
     /// Returns true when any array formula was reapplied or any cell write went through. Parse and
     /// data errors are raised as events per cell rather than thrown, so one bad cell does not stop
-    /// the rest.
+    /// the rest. In a grouped sheet the saved row order is put back right after each value written
+    /// to a sort column, so that later cells addressed by sheet position meet the captured order.
     /// </summary>
     internal bool Restore(SheetView sheetView)
     {
@@ -323,29 +326,14 @@
                                 target_model.SetValue(this.modelRows[row][column], this.modelColumns[row][column], this.values[row][column]);
 
                                 var groupSupport = (IGroupSupport)sheetView.DataModel;
-                                CellRange cellRange = new CellRange(this.modelRows[row][column], this.modelColumns[row][column], 1, 1);
-                                for (int j = 0; j < groupSupport.SortInfo.Length; j++)
+                                // Row order is restored only when the column was a sort column at
+                                // capture time, still is one now, and the saved lengths match the
+                                // sheet's current arrays. A marked column implies a saved order.
+                                if (this.sortColumns[column]
+                                    && IsSortColumn(groupSupport.SortInfo, this.modelRows[row][column], this.modelColumns[row][column])
+                                    && this.rowOrder.Matches(sheetView))
                                 {
-                                    SortInfo sortInfo = groupSupport.SortInfo[j];
-                                    if (cellRange.IntersectColumn(sortInfo.Index))
-                                    {
-                                        // Row order is restored only when both copies exist and
-                                        // their lengths still match the sheet's current arrays;
-                                        // otherwise the loop ends without touching row order.
-                                        if ((this.rowIndexBackups[row][column] == null || this.rowViewIndexBackups[row][column] == null)
-                                            || (this.rowIndexBackups[row][column].Length != sheetView.RowIndexes.Length || this.rowViewIndexBackups[row][column].Length != sheetView.RowViewIndexes.Length))
-                                        {
-                                            break;
-                                        }
-                                        else
-                                        {
-                                            sheetView.RowIndexes.Clear();
-                                            SparseArray2.Copy(this.rowIndexBackups[row][column], sheetView.RowIndexes, this.rowIndexBackups[row][column].Length, false);
-                                            sheetView.RowViewIndexes.Clear();
-                                            SparseArray2.Copy(this.rowViewIndexBackups[row][column], sheetView.RowViewIndexes, this.rowViewIndexBackups[row][column].Length, false);
-                                        }
-                                        break;
-                                    }
+                                    this.rowOrder.CopyTo(sheetView);
                                 }
                             }
                         }
@@ -409,4 +397,63 @@
 
         return ret;
     }
+
+    /// <summary>
+    /// Tells whether the cell at the given target-model position lies in a column named by one of
+    /// the sort entries.
+    /// </summary>
+    private static bool IsSortColumn(SortInfo[] sortInfos, int modelRow, int modelColumn)
+    {
+        CellRange cellRange = new CellRange(modelRow, modelColumn, 1, 1);
+        for (int j = 0; j < sortInfos.Length; j++)
+        {
+            if (cellRange.IntersectColumn(sortInfos[j].Index))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// A copy of a sheet's RowIndexes and RowViewIndexes. The two arrays describe one row order,
+    /// so they are taken, checked and written back together.
+    /// </summary>
+    private sealed class RowOrder
+    {
+        private readonly SparseArray2 rowIndexes;
+        private readonly SparseArray2 rowViewIndexes;
+
+        /// <summary>
+        /// Copies the current row order of the sheet.
+        /// </summary>
+        internal RowOrder(SheetView sheetView)
+        {
+            this.rowIndexes = new SparseArray2(sheetView.RowIndexes.Length);
+            this.rowViewIndexes = new SparseArray2(sheetView.RowViewIndexes.Length);
+            SparseArray2.Copy(sheetView.RowIndexes, this.rowIndexes, sheetView.RowIndexes.Length, false);
+            SparseArray2.Copy(sheetView.RowViewIndexes, this.rowViewIndexes, sheetView.RowViewIndexes.Length, false);
+        }
+
+        /// <summary>
+        /// Returns true while both copies are as long as the sheet's current arrays.
+        /// </summary>
+        internal bool Matches(SheetView sheetView)
+        {
+            return this.rowIndexes.Length == sheetView.RowIndexes.Length
+                && this.rowViewIndexes.Length == sheetView.RowViewIndexes.Length;
+        }
+
+        /// <summary>
+        /// Replaces the sheet's row order with the copy. The copy itself is only read, so it can
+        /// be written back once for every restored cell in a sort column.
+        /// </summary>
+        internal void CopyTo(SheetView sheetView)
+        {
+            sheetView.RowIndexes.Clear();
+            SparseArray2.Copy(this.rowIndexes, sheetView.RowIndexes, this.rowIndexes.Length, false);
+            sheetView.RowViewIndexes.Clear();
+            SparseArray2.Copy(this.rowViewIndexes, sheetView.RowViewIndexes, this.rowViewIndexes.Length, false);
+        }
+    }
 }
